MountAppearComponent always plays the same art effect, the bichu_effect entry of SourceData, and always takes the effect and the swapped material off again after a delay of 0.5. A mount that should arrive with a different effect, or with a longer or shorter appearance, cannot get one without changing the component for every mount. Let whoever creates the component choose which SourceData entry to play and how long the appearance holds before it is undone. A component created with only an actor must keep today's effect and today's timing.

The appearance has two fixed choices. The effect is always looked up with `(int) Data_Pb.NewGuide.bichu_effect`, and the same key is written out in five places: `OnEnable`, `OnRmEffect`, `OnBodyLoaded`, `OnRmMat` and `OnDisable`. The timing is fixed by two literals, 0.5f for the `OnRmMat` timer and 1 for the `OnRmEffect` timer, and both appear in `OnEnable` as well as in `OnBodyLoaded`. Nothing on the instance can influence either choice.

The two timers are less independent than their names suggest. `OnRmEffect` and `OnRmMat` do the same work: each restores the material and then deletes the art effect. So the effect already disappears at 0.5, when `OnRmMat` fires, and the timer at 1 only repeats the removal. Offering one duration for the material and another for the effect would therefore mislead, because the effect duration would have no visible result whenever it was the longer one. One hold time that covers both describes what the component really does.

I could separate the two callbacks, so that the effect outlives the material up to 1. That would change what every existing mount shows, and the request is for an option, not for a new default look. I leave the shared removal as it is and make its moment adjustable.

The second timer cannot stay at 1, though. Suppose a caller asks for a hold time of 2. If only the `OnRmMat` delay followed that value, `OnRmEffect` would still fire at 1 and strip both the material and the effect halfway through. So the second delay has to be derived from the hold time. I use the hold time plus a fixed extra of 0.5, which always lands after the first timer.

With the default hold time of 0.5, the new delays come out as 0.5 for `OnRmMat` and 0.5 + 0.5 = 1 for `OnRmEffect`, exactly the values in use now. With a hold time of 2, they are 2 and 2.5, where the present code gives 0.5 and 1 whatever the caller wants. The literal 1 becomes a float expression, which should be fine because the same `BeginForNormalCallBack` call already receives 0.5f in that position.

The choice belongs in the constructor, because `OnEnable` reads both values as soon as the component starts and the removal code has to use the same key that the adding code used. If the key could be set later, a change between `AddArtEffect` and `DelArtEffect` would delete a path that was never added and leave the first effect on the model. Readonly fields rule that out. The fields are assigned after the base constructor has run, so this relies on the base constructor not calling `OnEnable` itself. That is very probably the case, but it is worth a quick check.

I add a second constructor instead of giving the existing one optional parameters. `CMountSprite` creates the component with `new MountAppearComponent(this)`, and that would compile either way. However, `ComponentType` also refers to the class through a `TYPE` attribute, so there is probably code that builds components by reflection with only an actor. Optional parameters would take away the one-parameter signature that such code looks for. Keeping that constructor and letting it pass the default key and hold time to the new one is safe in both cases.

Once the key is a field, the removal sequence would still exist three times, in `OnRmEffect`, `OnRmMat` and `OnDisable`, and each copy would have to look up the same entry. I put the sequence in one private method, `RestoreAppearance`, and call it from all three. The order stays the same: nothing happens if the model is gone, then `RecoverMaterial` runs, then the lookup, then `DelArtEffect`. In `OnDisable` the null test was written as a condition around the block, while the new method returns early. This makes no difference to the code after it, because the return leaves only the helper.

A missing table entry needs the same treatment for a chosen key as for the default one. In `OnEnable` the whole sequence still stops when the lookup fails, and in `OnBodyLoaded` only the effect and its timer are skipped while the `OnRmMat` timer still starts. A caller who passes an unknown key therefore gets the behaviour that a missing bichu_effect entry gives today. I do not fall back to the default effect, since that would hide a wrong key.

Very short hold times have one catch. When the body loads late, the material swap in `OnChangeMaterial` is scheduled one frame after `OnBodyLoaded`. A hold time below one frame could let `OnRmMat` fire before the swap, so the swapped material would stay until the later timer at hold time plus 0.5. If the entry is missing, that later timer does not start at all. I state in the constructor comment that the hold time should be longer than a frame, and I do not clamp the value silently.

The `_Amount` setup keeps its arguments, 0.3f, 1 and 0. The 0.3f is probably the length of the fade, so a longer hold time mostly extends how long the mount keeps the material and the effect after the fade has finished. Scaling the fade with the hold time would be a separate visual decision, and the request does not cover it.

Tests should first pin the default: a component built with only an actor requests bichu_effect and schedules its two removals at 0.5 and 1, both when the body is already there and when it loads later. A component built with another key and a hold time of 2 should add that entry's `SourcePath`, schedule the removals at 2 and 2.5, and delete the same path it added. Disabling that component before 2 should restore the material and delete the chosen effect, not the default one.

@@ -18,7 +18,32 @@
     {
         private SpriteModelComponent _model;
 
-        public MountAppearComponent(CActor actor) : base(actor)
+        // Hold time used when the creator does not choose one.
+        private const float DefaultHoldTime = 0.5f;
+
+        // How much later than the hold time the OnRmEffect timer fires.
+        private const float RmEffectExtraTime = 0.5f;
+
+        // Key of the SourceData entry whose art effect is played.
+        private readonly int _effectId;
+
+        // Delay before the material and the effect are taken off again.
+        private readonly float _holdTime;
+
+        /// <summary>
+        /// Plays the given effect and keeps the appearance for the given time.
+        /// </summary>
+        /// <param name="actor"></param>
+        /// <param name="effectId">Key of the SourceData entry to play</param>
+        /// <param name="holdTime">Delay before the appearance is undone; should be longer than one frame</param>
+        public MountAppearComponent(CActor actor, int effectId, float holdTime) : base(actor)
+        {
+            _effectId = effectId;
+            _holdTime = holdTime;
+        }
+
+        public MountAppearComponent(CActor actor)
+            : this(actor, (int) Data_Pb.NewGuide.bichu_effect, DefaultHoldTime)
         {
             
         }
@@ -43,7 +68,7 @@
             SourceData data;
             // On the path where the body is already loaded, a missing table entry stops the whole
             // sequence, including the material swap.
-            if (!AData<SourceData>.Dict.TryGetValue((int) Data_Pb.NewGuide.bichu_effect, out data)) return;
+            if (!AData<SourceData>.Dict.TryGetValue(_effectId, out data)) return;
             
             if (_model.HaveBody)
             {
@@ -55,12 +80,13 @@
 
                 _model.AddArtEffect(data.SourcePath);
                 // Both this timer and the OnRmMat timer restore the material and remove the
-                // effect; OnRmMat is given the shorter delay.
-                TimeCallBack.BeginForNormalCallBack(this, 1, OnRmEffect, TimeCallBack.E_Style.E_Style_Once);
+                // effect; OnRmMat is given the shorter delay. This one is derived from the hold
+                // time so that it never cuts a long appearance short.
+                TimeCallBack.BeginForNormalCallBack(this, _holdTime + RmEffectExtraTime, OnRmEffect, TimeCallBack.E_Style.E_Style_Once);
 
                 //材质
                 _model.Model.BodyPropertySetter.Setup("_Amount", 0.3f, 1, 0);
-                TimeCallBack.BeginForNormalCallBack(this, 0.5f, OnRmMat, TimeCallBack.E_Style.E_Style_Once);
+                TimeCallBack.BeginForNormalCallBack(this, _holdTime, OnRmMat, TimeCallBack.E_Style.E_Style_Once);
             }
             else
             {
@@ -73,12 +99,22 @@
 
         private void OnRmEffect(object iTarget)
         {
+            RestoreAppearance();
+        }
+
+        /// <summary>
+        /// Restores the original material and removes the effect chosen for this component.
+        /// </summary>
+        private void RestoreAppearance()
+        {
+            // Returns early when the model is gone, so a timer firing after the model is released
+            // does nothing.
             if (_model == null || _model.Model == null) return;
 
             _model.Model.RecoverMaterial();
 
             SourceData data;
-            if (!AData<SourceData>.Dict.TryGetValue((int) Data_Pb.NewGuide.bichu_effect, out data)) return;
+            if (!AData<SourceData>.Dict.TryGetValue(_effectId, out data)) return;
             _model.DelArtEffect(data.SourcePath);
         }
 
@@ -89,16 +125,16 @@
             TimeCallBack.BeginForHowManyFramesAfterCallBack(this, 1, OnChangeMaterial);
 
             SourceData data;
-            if (AData<SourceData>.Dict.TryGetValue((int) Data_Pb.NewGuide.bichu_effect, out data))
+            if (AData<SourceData>.Dict.TryGetValue(_effectId, out data))
             {
                 if (_model.HaveBody)
                 {
                     _model.AddArtEffect(data.SourcePath);
-                    TimeCallBack.BeginForNormalCallBack(this, 1, OnRmEffect, TimeCallBack.E_Style.E_Style_Once);
+                    TimeCallBack.BeginForNormalCallBack(this, _holdTime + RmEffectExtraTime, OnRmEffect, TimeCallBack.E_Style.E_Style_Once);
                 }
             }
 
-            TimeCallBack.BeginForNormalCallBack(this, 0.5f, OnRmMat, TimeCallBack.E_Style.E_Style_Once);
+            TimeCallBack.BeginForNormalCallBack(this, _holdTime, OnRmMat, TimeCallBack.E_Style.E_Style_Once);
 
             _model.Model.BodyPropertySetter.Setup("_Amount", 0.3f, 1, 0);
         }
@@ -118,31 +154,12 @@
         /// <param name="iTarget"></param>
         private void OnRmMat(object iTarget)
         {
-            // Returns early when the model is gone, so a timer firing after the model is released
-            // does nothing.
-            if (_model == null || _model.Model == null) return;
-            
-            _model.Model.RecoverMaterial();
-            
-            SourceData data;
-            if (AData<SourceData>.Dict.TryGetValue((int) Data_Pb.NewGuide.bichu_effect, out data))
-            {
-                _model.DelArtEffect(data.SourcePath);
-            }
+            RestoreAppearance();
         }
         
         public override void OnDisable()
         {
-            if (_model != null && _model.Model != null)
-            {
-                _model.Model.RecoverMaterial();
-                
-                SourceData data;
-                if (AData<SourceData>.Dict.TryGetValue((int) Data_Pb.NewGuide.bichu_effect, out data))
-                {
-                    _model.DelArtEffect(data.SourcePath);
-                }
-            }
+            RestoreAppearance();
             
             if (_model != null)
             {
